Extension methods of a namespace or type can only be looked up by exact name. Something like a completion list, which has no name yet, cannot get the full set without repeating the scan that the cache exists to avoid. Callers should be able to get all extension methods of an element, in declaration order, as a collection they may freely change. Clearing the cache should wait for a lookup in progress. Lookups by name stay as they are.

Today the only way to read the cache is Get, which demands a name. AddToCache has the complete set in its hands for a moment, as elementMethods, but it stores only hashedElementMethods, the version hashed by name, and the flat collection is dropped. So a caller that wants to offer everything a static type or a namespace contributes has to know every name in advance or scan the element itself. The scan has already been paid for; only its most general result is missing.

I could try to rebuild the full set from the name storage, but that means enumerating a HybridObjectStorage, and I would have to check whether it supports that at all. Even then the order would be grouped by name rather than the order in which the methods were found. Scanning again for the full list is simple, but it does the work twice and could give a list that disagrees with the entry Get is using. Keeping elementMethods in a second Hashtable, _AllMethods, filled in the same AddToCache call, costs one more table entry and a retained flat list per namespace or type, and keeps both views from one scan. Get goes on reading _Cache through GetFromCache, so the assembly model's lookups by namespace and by type get what they get now.

Take a static type that declares Where, Select and a second Where, in that order. Get with "Where" and case sensitivity on gives the two overloads, and with "Select" it gives one method; under the present lines no call gives all three. With GetAll the same type yields three items in the order Where, Select, Where, whether or not Get has been called for it before. An element for which GetExtensionMethods returns null is stored with null in both tables, so GetAll returns null for it, and a null element returns null as it does in Get. A type without extension methods should give an empty collection, since the scan probably starts from a fresh one.

GetAll hands out a copy. A completion list is likely to sort or filter what it receives, and doing that on the stored collection would spoil every later answer for that element. The copy is a short loop over references, cheap next to a scan.

Two tables make Clear more delicate. It runs without the lock today, and if it slipped between the two Add calls, one table could keep an element the other had lost; the next fill would then fail, because Hashtable.Add throws on a duplicate key. So Clear has to take the same lock and empty both. The visible effect is that clearing from another thread waits for a running lookup; whether any caller clears while holding a lock that a scan also needs still has to be checked. Tests should pin the order and overloads, the independence of the returned copy, the null cases, and that after Clear both Get and GetAll reflect a changed type.

@@ -2,8 +2,9 @@
  * Caches, per namespace or type element, the extension methods it declares, grouped by method
  * name. Get fills an element's entry on first request, under a lock. For a namespace, the entry
  * gathers extension methods from its module or static types; for a type, only its own. The result
- * is hashed by name into a HybridObjectStorage, and later requests read from that storage until
- * Clear empties it.
+ * is hashed by name into a HybridObjectStorage and also kept as a flat list in the order found.
+ * Get reads the storage and GetAll copies the list; either one fills a missing entry, and both
+ * views are kept until Clear empties them.
  */
 using System.Collections;
 
@@ -11,8 +12,12 @@
 	public class ExtensionMethodsCache {
 		Hashtable _Cache;
 	  
+		// Same keys as _Cache; holds the flat list of methods that the name storage was built from.
+		Hashtable _AllMethods;
+
 		public ExtensionMethodsCache() {
 			_Cache = new Hashtable();
+			_AllMethods = new Hashtable();
 		}
 
 		bool Contains(IElement node) {
@@ -101,6 +106,7 @@
 			IElementCollection elementMethods = GetExtensionMethods(element);
 			HybridObjectStorage hashedElementMethods = HashElementsByName(elementMethods);
 			_Cache.Add(element, hashedElementMethods);
+			_AllMethods.Add(element, elementMethods);
 		}
 		public IElementCollection Get(IElement element, string name, bool isCaseSensitive) {
 			if(element == null)
@@ -113,8 +119,29 @@
 				return GetFromCache(element, name, isCaseSensitive);
 			}
 		}
+		public IElementCollection GetAll(IElement element) {
+			if(element == null)
+				return null;
+			lock(this) {
+				if(!Contains(element))
+					AddToCache(element);
+				IElementCollection methods = _AllMethods[element] as IElementCollection;
+				if(methods == null)
+					return null;
+				// Callers get a copy, so sorting or filtering it leaves the cached list intact.
+				IElementCollection result = new IElementCollection();
+				int count = methods.Count;
+				for(int i = 0; i < count; i++)
+					result.Add(methods[i]);
+				return result;
+			}
+		}
 		public void Clear() {
-			_Cache.Clear();
+			// Both tables must be emptied together, never in the middle of a fill.
+			lock(this) {
+				_Cache.Clear();
+				_AllMethods.Clear();
+			}
 		}
 	}
 }
